Let a caller of Merge decide how dates appear in the merged document. Today Merge takes no date wishes at all, and the only help is a conversion beforehand that always writes short dates in the current culture. A letter in another language, or one that needs a written-out month or a time of day, cannot get that.

A caller should be able to give a culture, a date format and optionally a separate format for values that carry a time. This should hold in nested tables too and leave the caller's data alone. Calls that ask for nothing must behave as now.

Merge takes a template path, a Hashtable and a handful of switches, and nothing in its parameter list says anything about dates. The table goes unchanged through MergeWithOpenXML to openXMLMerger.Merge. A DateTime in that table therefore reaches the merger as a DateTime, and the text it becomes is decided there, probably by some default formatting. A caller has no say in it through this class.

The one tool on offer is AllDatesToShortDateString, which callers run over their data before merging. Its comment says the strings are made in the current culture, and its name fixes the short form. The approval process, dossier and public disclosure code all use it this way. That suits a server that writes every document in one language, but not a letter whose reader uses another.

The cause is that notation is tied to the thread and not to the document. A caller could switch the thread culture around the conversion, but that is fragile, and it still yields only a short date. Setting a long format or keeping a time of day would mean every caller writing its own walk over the table and its nested lists.

I therefore want the wish to travel with the merge. Merge gets one more optional argument, a DateNotation, holding a culture, a format for plain dates and a format for values with a time. It is a small immutable class next to MergeResult, because a culture and two strings as loose parameters would lengthen a signature that already has six, and would be easy to swap by accident.

The alternative the code itself suggests is to add a culture to AllDatesToShortDateString and call it from Merge. I decide against it for two reasons. Its name promises a short date, so a long format or a time there would be misleading. And its comment says that nested tables always get case-sensitive keys, while its own ignoreCase flag makes the caller declare how the top table compares keys. Merge does not know that about the table it receives.

That second point matters more than it looks. If a caller hands Merge a table that ignores case and I rebuild it with default comparison, a field spelled differently from its key could stop resolving just because a date notation was chosen. So the new WriteDates starts from Hashtable.Clone, which keeps the key comparison of the source, and then replaces values in the copy. It does the same at each nested level.

WriteDates works on a value instead of on a table. A DateTime becomes text, a List of Hashtable becomes a new list of converted tables, a Hashtable becomes a converted clone, and anything else is returned as it is. Because null falls into the last group, an empty slot in a list or a null value passes through and does not cause a failure. Dates in other containers, such as a list of plain DateTime values, stay as supplied; turning those into a list of strings would change a type the merger may rely on.

Take a table whose LetterDate is 5 March 2024 with no time. With the helper on a thread set to en-US, the text is 3/5/2024, which a Dutch reader takes for the third of May. With a notation built from nl-NL and the format "d MMMM yyyy", Merge now hands the merger the string "5 maart 2024", whatever the thread is set to.

Now add a Hearing of 5 March 2024 at 14:30. A single format serves one of the two badly: without a time the hour is lost, and with one the letter date ends in 00:00. With "d MMMM yyyy HH:mm" as the second format, the hearing becomes "5 maart 2024 14:30" and the letter date keeps its plain form. The test is whether TimeOfDay is zero, so something planned at exactly midnight is written as a plain date. DateTime gives no way to tell those apart, and the comment on Format says so. When no second format is given, the first serves for both.

A mistyped format should fail where it is written, not halfway through a merge and only for data that happens to hold a date. The constructor therefore tries each format on a fixed date and turns a FormatException into an ArgumentException naming the parameter. A blank format is refused as well, since .NET would quietly fall back to its general notation for an empty one. A missing culture is an ArgumentNullException, because falling back to the thread would bring back the very dependence this removes.

Existing calls must not notice anything. The new parameter comes last and defaults to null, so the positional call in DocHandler still compiles once rebuilt. With null, MergeWithOpenXML passes on the very same Hashtable reference, without a copy, so both OpenXML cases do what they do now. The None case returns the template bytes and never looks at the data, so the notation is ignored there, and I state that in the comment on Merge.

There is one trap for callers. Data that already went through AllDatesToShortDateString holds strings, and a notation cannot find a date in those. I do not try to parse them back, because that would have to guess the culture they were written in. The comment on the helper now warns about this, so someone adopting the notation knows to drop the earlier conversion.

When a notation is given, the merger works on a copy. If it writes anything back into the table, the caller would no longer see it. That is probably not something anyone depends on, but it still has to be checked in the merger. Fields that are postponed are probably filled by a later merge, and that merge would need the same notation; this class cannot remember it, since each call stands alone.

Tests should pin down the two example values under a thread culture other than the one in the notation, a date inside a list of tables and inside a directly nested table, and the untouched source table afterwards. A table that ignores case must still find its keys after conversion. One test should confirm that a bad format fails in the constructor, and one that a merge without a notation still leaves the DateTime values to the merger.

@@ -4,7 +4,10 @@
  * as it is. Both OpenXML engines run WordTemplateMerger into a temporary file and differ only in
  * where phrases come from. Phrases also depend on the AdvancedDocumentProduction license; without
  * it only dollar fields are merged. AllDatesToShortDateString is a separate static helper that
- * formats dates in merge data before merging.
+ * formats dates in merge data before merging. A caller that passes a DateNotation to Merge leaves
+ * the dates in the data as DateTime values instead; both OpenXML engines then get them written in
+ * the culture and formats of that notation. This is done on a copy, so the table of the caller
+ * keeps its DateTime values.
  */
 using PrivaVia.OpenXml.Merge;
 using PrivaVia.Product.F2.Common;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -34,6 +38,9 @@
 		/// recursively. Any other value is copied as it is. Nested tables always get case-sensitive
 		/// keys, because the recursive call passes false whatever ignoreCase is. For example, a
 		/// value holding a list of two tables comes back as a new list of two converted tables.
+		/// The converted dates are plain strings, so a DateNotation passed to Merge has no effect
+		/// on them. Callers that want to use a DateNotation should not convert their data here
+		/// first.
 		/// </summary>
 		public static Hashtable AllDatesToShortDateString(Hashtable mergeData, bool ignoreCase = false)
 		{
@@ -81,12 +88,16 @@
 		/// <summary>
 		/// For None, the template bytes are returned untouched and the merge data is ignored.
 		/// Otherwise the merger's error messages are carried in the result.
+		/// With a dateNotation, the DateTime values in the merge data, also those in nested tables,
+		/// are written in that notation before merging. Without one, they go to the merger as they
+		/// are. The engine None ignores the notation together with the data.
 		/// </summary>
 		public MergeResult Merge(string templateFilePath, Hashtable mergeData,
 			bool postponeMergeKeyWord = true,
 			List<string> postponedMergePrefixes = null,
 			TemplateMergeEngineType mergeEngineOverride = TemplateMergeEngineType.Default,
-			bool replaceSignatures = false)
+			bool replaceSignatures = false,
+			DateNotation dateNotation = null)
 		{
 			MergeEngines mergeEngine = ResolveMergeEngineType(mergeEngineOverride);
 
@@ -96,10 +107,10 @@
 					return new MergeResult(File.ReadAllBytes(templateFilePath));
 				case MergeEngines.OpenXMLMergerPhraseArchiveFile:
 					return MergeWithOpenXML(templateFilePath, mergeData, postponeMergeKeyWord, postponedMergePrefixes,
-						OpenXMLPhraseEngineTypes.SinglePhraseArchiveEngine, replaceSignatures);
+						OpenXMLPhraseEngineTypes.SinglePhraseArchiveEngine, replaceSignatures, dateNotation);
 				case MergeEngines.OpenXMLMerger:
 					return MergeWithOpenXML(templateFilePath, mergeData, postponeMergeKeyWord, postponedMergePrefixes,
-						OpenXMLPhraseEngineTypes.PhraseAdministrationEngine, replaceSignatures);
+						OpenXMLPhraseEngineTypes.PhraseAdministrationEngine, replaceSignatures, dateNotation);
 				default:
 					throw new ArgumentException($"Unexpected value for MergeEngine");
 			}
@@ -119,6 +130,61 @@
 			{
 				Content = content;
 				ErrorMessages = errorMessages ?? new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// How Merge writes the DateTime values in the merge data. The formats are .NET standard or
+		/// custom date formats and are always applied in Culture, never in the culture of the
+		/// current thread. For example, "d MMMM yyyy" in nl-NL gives "5 maart 2024".
+		/// </summary>
+		public class DateNotation
+		{
+			public CultureInfo Culture { get; }
+			/// <summary>
+			/// Used for values without a time of day. A value at exactly midnight cannot be told
+			/// apart from a plain date, so it is written in this format too.
+			/// </summary>
+			public string Format { get; }
+			/// <summary>
+			/// Used for values with a time of day. Equal to Format when not given.
+			/// </summary>
+			public string FormatWithTime { get; }
+
+			public DateNotation(CultureInfo culture, string format = "d", string formatWithTime = null)
+			{
+				if(culture == null)
+					throw new ArgumentNullException(nameof(culture));
+
+				Culture = culture;
+				Format = CheckFormat(format, nameof(format));
+				FormatWithTime = CheckFormat(formatWithTime ?? format, nameof(formatWithTime));
+			}
+
+			public string Write(DateTime value)
+			{
+				string format = value.TimeOfDay == TimeSpan.Zero ? Format : FormatWithTime;
+				return value.ToString(format, Culture);
+			}
+
+			/// <summary>
+			/// Tries the format on a fixed date, so that a wrong format is reported here and not
+			/// during a merge that happens to contain a date.
+			/// </summary>
+			private string CheckFormat(string format, string parameterName)
+			{
+				if(string.IsNullOrWhiteSpace(format))
+					throw new ArgumentException("A date format is required", parameterName);
+
+				try
+				{
+					new DateTime(2000, 1, 1).ToString(format, Culture);
+				}
+				catch(FormatException ex)
+				{
+					throw new ArgumentException($"Invalid date format '{format}'", parameterName, ex);
+				}
+				return format;
 			}
 		}
 
@@ -143,8 +209,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value with every DateTime in it written in the given notation. Tables and
+		/// lists of tables are copied, at every level, and the originals stay unchanged. Any other
+		/// value, including null, is returned as it is.
+		/// </summary>
+		private static object WriteDates(object value, DateNotation dateNotation)
+		{
+			if(value is DateTime)
+				return dateNotation.Write((DateTime)value);
+
+			if(value is List<Hashtable>)
+			{
+				List<Hashtable> tables = (List<Hashtable>)value;
+				return tables.Select(t => (Hashtable)WriteDates(t, dateNotation)).ToList();
+			}
+
+			if(value is Hashtable)
+			{
+				Hashtable source = (Hashtable)value;
+				// Clone keeps the key comparison of the source, so a table that ignores case
+				// still does so after the conversion.
+				Hashtable result = (Hashtable)source.Clone();
+				foreach(var key in source.Keys)
+					result[key] = WriteDates(source[key], dateNotation);
+				return result;
+			}
+
+			return value;
+		}
+
 		private MergeResult MergeWithOpenXML(string templateFilePath, Hashtable mergeData, bool postponeMergeKeyWord,
-			List<string> postponedMergePrefixes, OpenXMLPhraseEngineTypes phraseEngineType, bool replaceSignatures)
+			List<string> postponedMergePrefixes, OpenXMLPhraseEngineTypes phraseEngineType, bool replaceSignatures,
+			DateNotation dateNotation)
 		{
 			logger.Debug($"Using {nameof(MergeEngines.OpenXMLMerger)}");
 
@@ -167,8 +264,11 @@
 			// using block disposes the temporary file.
 			using(TemporaryFile tempFile = new TemporaryFile())
 			{
+				Hashtable dataToMerge = dateNotation == null
+					? mergeData
+					: (Hashtable)WriteDates(mergeData, dateNotation);
 				var mergeResult = openXMLMerger.Merge(
-					templateFilePath, tempFile.FilePath, mergeData, postponeMergeKeyWord,
+					templateFilePath, tempFile.FilePath, dataToMerge, postponeMergeKeyWord,
 					postponedMergePrefixes, mergeFeatures, replaceSignatures);
 				return new MergeResult(File.ReadAllBytes(tempFile.FilePath), mergeResult.ErrorMessages);
 			}
